When a plan mixes installs and uninstalls, the component service can only describe it as one lump. The planned-component list, the process names and the space figure all merge both directions, so a removal counts as required space and nothing can tell which applications are merely going away. Make it possible to ask for the planned components, their size in GB and their process names for installs alone or uninstalls alone, refusing any other action, and to get the overall disk space change of the plan. The existing combined queries must keep returning what they return today.

Three queries read PlannedAction: GetComponentsWithPlannedActions, CalculateRequiredSpace and GetRelevantProcessNames. Each accepts a component when its plan is Install or Uninstall, and none of them lets a caller say which of the two it wants. For a plan that only installs, or only uninstalls, that is harmless. For a plan that does both, the answers are blends.

The space figure shows it best. CalculateRequiredSpace sums Size over both directions, divides by 1024 and rounds to three decimals. Take one component of Size 3000 planned as Install and another of Size 1000 planned as Uninstall. The present lines sum 4000 and return 3.906. That is neither what the installs need nor what the plan changes on disk, because the part being removed is added rather than kept apart.

A caller can work around the component list by filtering it again on PlannedAction. The process names leave no such way out: the method selects ProcessName and drops the component, so once the strings are returned the direction is lost. The space figure is a single number and cannot be split either. That is why I think the service itself has to offer the split, since it is the last place that still knows both the plan and the value.

The tempting shortcut is to make CalculateRequiredSpace count installs only. I decide against it. Its comment states that Install and Uninstall both count, so the blend is documented behaviour, and whatever displays or compares that number probably relies on it. Changing its meaning silently is worse than offering the precise figures beside it. For the example above it still returns 3.906, and its summary now says that both directions count and points to the narrower queries.

So GetComponentsWithPlannedActions and GetRelevantProcessNames each gain an overload that takes a ComponentActionState. I prefer overloads to an optional parameter on the existing methods, because a changed signature would stop matching any interface declaration of the parameterless form. For the size I use a separate name, CalculatePlannedSpace, since "required" reads wrongly when the argument is Uninstall and the figure describes what is being removed.

With the same two components, CalculatePlannedSpace gives 2.93 for Install, from 3000/1024 = 2.9296875, and 0.977 for Uninstall, from 1000/1024 = 0.9765625. CalculateNetSpaceChange gives 1.953, from 2000/1024. The sign carries the meaning: positive when the plan takes up space overall, negative when it frees some. Swap the two actions and the net result is -1.953.

The net figure could be left to callers as one subtraction, but that subtracts numbers that are already rounded. With an install of Size 500 and an uninstall of Size 100, the separate figures are 0.488 and 0.098, which differ by 0.390. The real difference is 400/1024 = 0.390625, which rounds to 0.391. CalculateNetSpaceChange subtracts the raw sums and rounds once, so it returns 0.391. The gap is tiny, but a method that owns the raw sizes has no reason to introduce it.

With more queries sharing the same condition, I do not want another copy of the Install-or-Uninstall pattern in each. A private PlannedComponents holds it once, and a second form narrows it to one action. The conversion and rounding move to ToGigabytes in the same way, with the same division by 1024 and the same F3 format, so the combined figure and the new ones cannot drift apart in precision.

The one-action form has to decide what to do with None or DoNothing. Returning matching components would contradict the name, because those are precisely the components with no planned work. Returning an empty result would hide a caller's mistake. I throw ArgumentOutOfRangeException instead, carrying the offending value. Only the new members can raise it; the parameterless ones have no argument to reject.

Timing matters for that exception. GetRelevantProcessNames returns a lazy sequence, and the comment there says that the filter sees the planned actions at enumeration time. I keep that for both forms. PlannedComponents is an ordinary method returning a Where query, not an iterator with yield, so the argument check runs at the call while the filter still waits for enumeration. A bad argument therefore fails where it is passed and not later inside someone's loop.

Process names need one more thought. Distinct now applies within a direction when the narrower form is used. If an install and an uninstall share a process name, the combined query still lists it once, and each one-direction query lists it too. That is right: the application is affected by both. Null and empty names are still dropped in every form, and the comparison is still case-sensitive, because both forms go through the same ProcessNamesOf.

Two comments on the writing side have to follow. SetPackageRequestedAction resets PlannedAction to None and explains this by naming the three existing queries, a list that would become incomplete. SetPackagePlannedAction speaks of the filters in this class. Both now refer to PlannedComponents, which is where the value is actually read. The assignments themselves are untouched, so the bootstrapper application's calls with planned and requested actions behave as they do now. A component whose request has just been set drops out of both directions until a new plan is written.

If the application holds the service through an interface, that interface probably needs matching declarations before the new members can be reached that way. That still has to be checked, and it is a separate step; on the class itself they are usable at once. I also leave persistence alone, since everything new is computed from values that components already carry.

A test should set up a mixed plan and pin the combined results first: both components, 3.906, and both process names. Then it should pin each direction, the net figure in both signs, and the 500 and 100 case that separates 0.391 from 0.390. It should check that None and DoNothing throw at the call, without enumerating the process names. Finally, it should obtain a one-direction process-name sequence, change a plan, and confirm that enumeration reflects the new plan.

@@ -3,8 +3,10 @@
  * bundle info at construction and is then changed as the engine reports progress. Detection calls
  * set DetectedState, request and plan calls set RequestedAction and PlannedAction, and apply calls
  * set ExecutionStatus and the HRESULT. Later queries (planned components, failures, required
- * space, process names) read whatever those calls last wrote. Runtime fields can be snapshotted
- * for persistence and written back onto matching components by Id.
+ * space, process names) read whatever those calls last wrote. The queries over planned actions
+ * cover installs and uninstalls together, or only one of the two when the caller names it.
+ * Runtime fields can be snapshotted for persistence and written back onto matching components
+ * by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,20 @@
     {
         Log(LogLevel.Verbose, "Getting components with active PlannedAction...");
         // Only Install and Uninstall count; components planned as None or DoNothing are left out.
-        return _components.Values
-            .Where(c => c.PlannedAction is ComponentActionState.Install or ComponentActionState.Uninstall)
-            .ToList();
+        return PlannedComponents().ToList();
+    }
+
+    /// <summary>
+    /// Gets the components planned for one action, so that the installs and the uninstalls of a
+    /// mixed plan can be listed apart.
+    /// </summary>
+    /// <param name="action">Either Install or Uninstall.</param>
+    /// <returns>A list of components whose PlannedAction equals <paramref name="action"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Any other action is given.</exception>
+    public List<Component> GetComponentsWithPlannedActions(ComponentActionState action)
+    {
+        Log(LogLevel.Verbose, $"Getting components with PlannedAction {action}...");
+        return PlannedComponents(action).ToList();
     }
 
     /// <summary>
@@ -120,16 +133,37 @@
     }
 
     /// <summary>
-    /// Returns in GB.
+    /// Returns in GB. Installs and uninstalls both count towards the sum; see
+    /// <see cref="CalculatePlannedSpace"/> for one of them alone and
+    /// <see cref="CalculateNetSpaceChange"/> for their difference.
     /// </summary>
     public double CalculateRequiredSpace()
     {
-        // Sums Size for components planned as Install or Uninstall, divides by 1024, then rounds
-        // to three decimals by formatting and re-parsing; e.g. sizes 500 and 500 give 1000/1024 =
-        // 0.9765625, formatted "0.977", returned as 0.977.
-        return Convert.ToDouble((_components.Values
-                                     .Where(c => c is { PlannedAction: ComponentActionState.Install or ComponentActionState.Uninstall })
-                                     .Sum(c => c.Size) / 1024d).ToString("F3"));
+        return ToGigabytes(PlannedComponents().Sum(c => c.Size));
+    }
+
+    /// <summary>
+    /// Returns in GB the size of the components planned for one action: what the installs take
+    /// up, or what the uninstalls give back.
+    /// </summary>
+    /// <param name="action">Either Install or Uninstall.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Any other action is given.</exception>
+    public double CalculatePlannedSpace(ComponentActionState action)
+    {
+        return ToGigabytes(PlannedComponents(action).Sum(c => c.Size));
+    }
+
+    /// <summary>
+    /// Returns in GB how much the whole plan changes the used disk space. Positive when the
+    /// installs outweigh the uninstalls, negative when the plan frees space overall.
+    /// </summary>
+    public double CalculateNetSpaceChange()
+    {
+        // Subtracts the raw sums and rounds once; the difference of two rounded figures can be
+        // off in the last decimal.
+        var installSize = PlannedComponents(ComponentActionState.Install).Sum(c => c.Size);
+        var uninstallSize = PlannedComponents(ComponentActionState.Uninstall).Sum(c => c.Size);
+        return ToGigabytes(installSize - uninstallSize);
     }
     
     public void UpdatePackageState(string packageId, PackageState state, int status)
@@ -155,9 +189,9 @@
         if (_components.TryGetValue(packageId, out var component))
         {
             component.RequestedAction = action;
-            // Clearing the plan keeps an earlier Install or Uninstall out of
-            // GetComponentsWithPlannedActions, CalculateRequiredSpace and GetRelevantProcessNames
-            // until SetPackagePlannedAction writes a new one.
+            // Clearing the plan keeps an earlier Install or Uninstall out of PlannedComponents,
+            // and so out of every component, space and process name query built on it, until
+            // SetPackagePlannedAction writes a new one.
             component.PlannedAction = ComponentActionState.None;
             // fromUser is used only in this message.
             Log(LogLevel.Verbose, $"Set requested action for '{packageId}' to {action} (FromUser={fromUser}).");
@@ -169,8 +203,8 @@
     {
         if (_components.TryGetValue(packageId, out var component))
         {
-            // Written without checking RequestedAction; this value alone drives the
-            // Install/Uninstall filters in this class.
+            // Written without checking RequestedAction; this value alone decides whether
+            // PlannedComponents returns the component, and for which of the two actions.
             component.PlannedAction = plannedAction;
             Log(LogLevel.Verbose, $"Set planned action for '{packageId}' to {plannedAction}.");
         }
@@ -222,11 +256,20 @@
         Log(LogLevel.Verbose, "Getting list of relevant process names based on planned actions...");
         // Returned without ToList, so the filter runs when the caller enumerates and sees the
         // planned actions at that moment; Distinct compares names case-sensitively.
-        return _components.Values
-            .Where(c => c is { PlannedAction: ComponentActionState.Install or ComponentActionState.Uninstall } &&
-                        !string.IsNullOrEmpty(c.ProcessName)) // Filter out null/empty first
-            .Select(c => c.ProcessName)                       // Select the process name
-            .Distinct();
+        return ProcessNamesOf(PlannedComponents());
+    }
+
+    /// <summary>
+    /// Gets the distinct process names of the components planned for one action. A name shared by
+    /// an install and an uninstall is returned for either.
+    /// </summary>
+    /// <param name="action">Either Install or Uninstall.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Any other action is given.</exception>
+    public IEnumerable<string> GetRelevantProcessNames(ComponentActionState action)
+    {
+        Log(LogLevel.Verbose, $"Getting list of relevant process names for PlannedAction {action}...");
+        // Filtered on enumeration like the combined query; only the check of action runs now.
+        return ProcessNamesOf(PlannedComponents(action));
     }
 
     private void Log(LogLevel level, string message)
@@ -272,6 +315,39 @@
         }
     }
     
+    private IEnumerable<Component> PlannedComponents()
+    {
+        // Left unmaterialized, so each enumeration sees the planned actions of that moment.
+        return _components.Values
+            .Where(c => c.PlannedAction is ComponentActionState.Install or ComponentActionState.Uninstall);
+    }
+
+    private IEnumerable<Component> PlannedComponents(ComponentActionState action)
+    {
+        // Checked outside the filter, so a wrong action throws at the call and not on enumeration.
+        if (action is not (ComponentActionState.Install or ComponentActionState.Uninstall))
+        {
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Only Install and Uninstall are planned work.");
+        }
+
+        return PlannedComponents().Where(c => c.PlannedAction == action);
+    }
+
+    private static IEnumerable<string> ProcessNamesOf(IEnumerable<Component> components)
+    {
+        return components
+            .Where(c => !string.IsNullOrEmpty(c.ProcessName)) // Filter out null/empty first
+            .Select(c => c.ProcessName)                       // Select the process name
+            .Distinct();
+    }
+
+    private static double ToGigabytes(double size)
+    {
+        // Divides a sum of Size values by 1024, then rounds to three decimals by formatting and
+        // re-parsing; e.g. 1000/1024 = 0.9765625, formatted "0.977", returned as 0.977.
+        return Convert.ToDouble((size / 1024d).ToString("F3"));
+    }
+
     private bool IsPrerequisite(string packageId)
     {
         // Finds the first application-data package entry whose Id matches and returns its
